Creating a user account while no user group exists, or with group text that matches no listed group, still goes ahead as if a group were chosen. The user should be told what is wrong, and no account attempted, so accounts never get a meaningless group.

The dialog insists on a name and a password, but it never asks whether a group is actually chosen. Right after the password check it passes groupNameBox.Text.Trim() to Utility.Parser and takes whatever comes back as gid. The box is filled from Database.GetGroupAll, so on a system without any groups it has no entries and its text is empty. What Utility.Parser does with an empty string still has to be checked. It probably either throws, which leaves the user with a technical message, or returns a number that belongs to no group. Neither tells the user that a group is missing.

I want to stop before the parse, in the same way the password check does: a message box, then return, with the dialog left open. There are two situations, and each needs its own advice. If groupNameBox.Items.Count is 0, there is nothing to pick, so the message asks for a group to be created first. If there are entries but SelectedIndex is below 0, the message asks for one from the list. That second case probably only matters if the box accepts typing, because WPF then reports -1 for text that matches no item. Testing only for empty text would be shorter, but it would let such typed text through to the parser. Checking the returned gid instead would depend on how Utility.Parser signals failure, which I would have to guess.

With an empty list, the present lines call Utility.Parser("") and carry on to userName and passWord; the new lines show the no-group message and return. With "4.Ops" selected, Items.Count is at least 1 and SelectedIndex is 0 or more, so both checks pass and Utility.Parser receives "4.Ops" exactly as it does now. One difference is deliberate: typed text such as "4" that matches no entry is refused, even if the parser would accept it.

The checks sit after the password check, so an empty password is still reported first. The user management window subscribes to CreateUserEventCompleted and needs no change, since a refused attempt simply creates no user. The header comment lists what Create requires, so it has to mention the group too. A test should pin down the empty list, unmatched text, and a normal selection that still reaches the parser.

@@ -1,8 +1,9 @@
 /*
  * Dialog that adds a user account to a chosen group. The group box is filled from
  * Database.GetGroupAll as "id.name" strings, and it is refilled whenever the nested
- * UserGroupDialog reports a new group. On Create, the name and password must not be empty. The
- * group ID is parsed from the box text by Utility.Parser, the password goes through
+ * UserGroupDialog reports a new group. On Create, the name and password must not be empty, and
+ * a group from the list must be selected. The group ID is parsed from the box text by
+ * Utility.Parser, the password goes through
  * Utility.Encrypt, and the User is inserted. CreateUserEventCompleted fires only after a
  * successful insert, with the new User as sender.
  */
@@ -89,6 +90,20 @@
                     return;
                 }
 
+                // Without a selected group the box text holds no usable group ID, so stop before
+                // it is parsed.
+                if (groupNameBox.Items.Count == 0)
+                {
+                    MessageBox.Show("There is no user group yet,please create one first", "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
+                if (groupNameBox.SelectedIndex < 0)
+                {
+                    MessageBox.Show("Please select a user group from the list", "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
                 // 将GroupName(text)解析成IDs
                 int gid = Utility.Parser(groupNameBox.Text.Trim());
                 string userName = userNameBox.Text.Trim();
